When the start page menu search matches nothing, the overlay stays blank. When the search fails, the error is swallowed, and the overlay is either blank or still shows the results of the previous query. Users cannot tell these cases apart and may open a menu they did not search for. The overlay should say that nothing was found, or that the search failed and why.

The search ends in one of three ways, and only one of them tells the user anything. If filteredMenu has entries, the user gets buttons. If it is empty, the code still clears searchPanel and adds a ScrollViewer with no result in it, so the user sees an empty area. If anything throws, the catch block for EX does nothing at all, and what the user sees depends on where the exception happened.

That last case is the worst one. The filtering runs before searchPanel.Children.Clear(), so an exception thrown while filtering leaves the previous query's buttons in place under the new search text. Those buttons look like valid results for the new query. An exception thrown after the Clear() call leaves the panel empty, which looks the same as a search without matches.

I want both messages inside searchPanel, where the user is already looking. A message box would be wrong here, because the search runs on each text change and a dialog would interrupt typing, possibly once per keystroke. Letting the exception escape to the caller is also wrong, since this method contains its own failures today and the host probably relies on that. So a small private method clears the panel and adds one TextBlock, and both the empty case and the catch block use it. The failure text includes EX.Message on a second line, because a fixed sentence alone would still hide the cause. The texts are in Persian to suit the menu titles, which the filter normalises to Persian letters. The TextBlock is 250 wide like the result list, wraps long messages, and sets its own background so that the white text does not depend on the overlay's colour.

Take a menu list whose only title is "Sales". The query "zzz" gives a filteredMenu.Count of 0. Today that produces an empty ScrollViewer; with the change the panel holds "موردی یافت نشد" and the method returns before building the list. The query "Sal" gives a count of 1, skips the new check and builds its button as before. If filtering throws an exception whose message is "Bad title", today the old buttons remain; with the change they are replaced by "خطا در جستجوی منو" followed by "Bad title". The next successful search removes either message, because it still calls Clear() first.

The comment above the result layout says that spMainStack_KeyDown relies on the ScrollViewer nesting. A lone TextBlock breaks that nesting, so I have to check that the handler ignores children of other types; it probably does, and there is no button to focus in these cases anyway. A test should pin down three things: a query without matches leaves exactly one message in searchPanel, a failure after a successful search leaves none of the earlier buttons, and a matching query after either message shows only its results.

@@ -541,6 +541,14 @@
                     filteredMenu = filteredMenu.Where(a => a.Place_Title.Trim().Replace("ي", "ی").Replace("ك", "ک").Contains(searchWord)).OrderBy(a => a.Place_Title).ToList();
                 }
 
+                // With no match there are no buttons to build, so the overlay says so instead of
+                // staying blank.
+                if (filteredMenu.Count == 0)
+                {
+                    ShowSearchMessage("موردی یافت نشد");
+                    return;
+                }
+
                 // Results go into one auto-height Grid row per match, inside a StackPanel inside a
                 // 250-wide ScrollViewer; spMainStack_KeyDown relies on this nesting.
                 searchPanel.Children.Clear();
@@ -565,8 +573,30 @@
             }
             catch (Exception EX)
             {
-            }
-
+                // The panel may still hold the buttons of an earlier query, so they are replaced
+                // by the reason of the failure.
+                ShowSearchMessage("خطا در جستجوی منو" + Environment.NewLine + EX.Message);
+            }
+
+        }
+        /// <summary>
+        /// Replaces everything in searchPanel with a single line of text; the next search clears
+        /// it again.
+        /// </summary>
+        private void ShowSearchMessage(string message)
+        {
+            searchPanel.Children.Clear();
+            searchPanel.Children.Add(new TextBlock()
+            {
+                Text = message,
+                Width = 250,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Bold,
+                Foreground = System.Windows.Media.Brushes.White,
+                Background = buttonbckGroundHover,
+                Padding = new Thickness(15, 5, 15, 5)
+            });
         }
         /// <summary>
         /// Builds a search result button. Its click and context-menu actions use the captured menu
